The Confirm dialog always shows the shared OK and Cancel captions, so a question about a specific action cannot say on its buttons what each choice does. Callers should be able to give Confirm both captions alongside the message and title. Existing Confirm calls must look and behave as they do today.

Confirm takes a message and a title, but the dialog parameters it builds fix OkButtonContent to Strings.Global_Button_Ok and CancelButtonContent to Strings.Global_Button_Cancel. A screen that asks whether to discard a draft can word the question and the header, yet the user still has to map a generic pair of captions onto the two outcomes. Nothing in the dialog itself demands that pair; the captions are simply not open to the caller.

I want a four-argument form of Confirm that carries the captions, with the two-argument form forwarding to it with the two shared strings. That follows what the one-argument form already does when it supplies Strings.Global_MessageBox_Title, and it keeps one place that builds the dialog. Optional parameters on the existing method look shorter, but resource lookups are not compile-time constants, so they would need null sentinels, and changing the signature would break already compiled callers. A separate method with its own parameter block would only duplicate the owner and centring settings.

Today Confirm("Discard the draft?", "Draft") shows the two shared captions, and it still does afterwards because the forwarding call passes exactly those. Confirm("Discard the draft?", "Draft", "Discard", "Keep") does not compile now; with the new form it shows Discard on the accepting button and Keep on the cancelling one. Captions are handed over as given, so translating them is the caller's responsibility, and the parameter comments should say so. The opening comment, which promises localized captions without qualification, needs to speak of defaults instead.

The result keeps its meaning: the captions change only the text, not which button accepts, and null still has to be treated as no stored answer. A test should pin down that the two-argument call yields the shared captions and that custom ones land on the right buttons, since swapping two adjacent string arguments is the easiest mistake here. That probably needs a UI-level check, because the dialog is opened through a static RadWindow call.

@@ -1,6 +1,6 @@
 /*
  * Shows Telerik RadWindow alert and confirm dialogs owned by, and centred on, the application's
- * main window, with localized button captions and titles. The confirm variants pass
+ * main window, with localized default button captions and titles. The confirm variants pass
  * RadWindow.Confirm a Closed callback that copies the dialog result into a local. They return
  * whatever that local holds once Confirm returns, which is null if no result was stored by then.
  */
@@ -50,12 +50,24 @@
 
 		public static bool? Confirm(string message, string title)
 		{
+			return MessageHelper.Confirm(message, title, Strings.Global_Button_Ok, Strings.Global_Button_Cancel);
+		}
+
+		/// <summary>
+		/// Works like Confirm, but with button captions chosen by the caller.
+		/// </summary>
+		/// <param name="message">The question to show.</param>
+		/// <param name="title">The dialog header.</param>
+		/// <param name="okCaption">Caption of the accepting button, already localized.</param>
+		/// <param name="cancelCaption">Caption of the cancelling button, already localized.</param>
+		public static bool? Confirm(string message, string title, string okCaption, string cancelCaption)
+		{
 			bool? result = null;
 			RadWindow.Confirm(new DialogParameters
 			{
 				Content = message,
-				OkButtonContent = Strings.Global_Button_Ok,
-				CancelButtonContent = Strings.Global_Button_Cancel,
+				OkButtonContent = okCaption,
+				CancelButtonContent = cancelCaption,
 				Header = title,
 				Owner = Application.Current.MainWindow,
 				DialogStartupLocation = WindowStartupLocation.CenterOwner,
